Reading an address as the user typed it loses or refuses things it should understand. A display name that ends in a quoted nickname or an apostrophe loses that last character, and escaped quotes inside a quoted name keep their backslashes. Addresses with a quoted local part, and the older "address (Name)" form, are rejected outright.

Only quotes that enclose the whole name should count as quoting, and escaped quotes inside them should come out plain. Both rejected forms should be accepted, quoted local parts wherever addresses are validated. Names with a stray unmatched quote now keep it.

The weakness sits in TryCreateFromDisplay. It finds the last '<' and the last '>', takes what lies between as the address, and cleans the text in front with Trim('"', '\''). That trim is blunt: it removes every quote or apostrophe from either end, whether or not it has a partner. It treats quoting as noise, although quotes can just as well belong to the name.

Take the text Anna "JD" <jd@host>. The part in front of the bracket is Anna "JD", which starts with a letter and ends with a quote. The present trim leaves the front alone and eats the closing quote, so the name becomes Anna "JD with a dangling opening quote. A name such as Players' loses its apostrophe in the same way. This matters because the contact text box builds its text with ToDisplayString, and text of that form probably comes back through this reader, so a correct name can be damaged just by passing through.

The opposite fault shows when quoting is used properly. For "Anna \"JD\" Doe" <jd@host> the trim removes the outer quotes but nothing interprets the backslashes, so the name is stored as Anna \"JD\" Doe. I want Anna "JD" Doe. Both faults have one cause: the code never asks which quote closes which.

The address side has a matching gap. AddressPattern excludes whitespace and the double quote from everything before the '@', so a quoted local part like "j d"@host can never match. The bare path makes it worse by trimming the leading quote first, leaving j d"@host, which is not an address in any reading. Mail syntax allows a quoted local part, rare as it is, and a client should not refuse to write to one.

I therefore let the pattern accept two shapes before the '@': the plain run it accepts now, or a quoted string in which a backslash escapes the next character. Control characters stay out of the quoted shape. The alternatives inside the quotes cannot match the same character, so a long bad input does not cause heavy backtracking. The plain shape and the domain part keep their present character set, so whatever matches today still matches.

For the name, UnquoteName replaces the trim. It removes double quotes only when the first one is closed by the very last character, skipping escaped characters on the way. Apostrophes are simpler: a pair at both ends comes off, and it is tried both outside and inside the double quotes, because names wrapped as "'Anna'" are common and come out clean today. I do not loop until nothing more can be removed. A loop would strip quotes that were deliberately escaped, turning "\"JD\"" into JD instead of "JD".

Unescaping is deliberately narrow. Dropping every backslash would follow the grammar strictly, but people also type names like "DOMAIN\user", and that would silently become DOMAINuser. So Unescape removes a backslash only before a character that actually needs one: a quote or a backslash in a quoted name, a parenthesis or a backslash in a comment. A name that is not quoted at all keeps its backslashes.

Once quoted local parts are allowed, the bracket search needs care, since such a part may itself contain '<'. For <"j<d"@host> the last '<' is the inner one, and the candidate d"@host is no address. A quote-tracking scanner would be the obvious answer, but it goes wrong on unbalanced names: in 5" pipes <jd@host> the lone quote would swallow the bracket. I prefer to start at the last '<' as now and step left only when the candidate is refused. The first candidate is exactly the one the present code uses, so an address that is read from brackets today is still read from the same place.

The form jd@host (Anna Doe) contains no angle brackets, so today it falls to the last line and is refused for its space and parentheses. The new helper looks for a closing parenthesis at the end and tries each '(' from the left until the text before it is a valid address. Going from the left means nested parentheses stay in the name: jd@host (Anna (JD) Doe) gives Anna (JD) Doe. It also copes with a parenthesis inside a quoted local part, because the first candidate then fails and the next one is tried.

For bare text the order matters. Apostrophes are legal in the plain shape, so testing the untouched text first would accept 'jd@host' with its apostrophes as part of the address, where today they are trimmed. I keep the trimmed attempt first and fall back to the untouched text. For "j d"@host the trimmed j d"@host fails, and the untouched text then matches the quoted shape.

There are visible consequences to accept. A half-typed "Anna <jd@host> now keeps its opening quote in the name instead of dropping it, because a lone quote cannot be told from one that belongs there. Likewise "Anna "JD" Doe" with unescaped inner quotes is kept as typed, since it has the same shape as "A" and "B". Keeping the user's text seems better to me than guessing. The reverse limit remains too: a name that is entirely wrapped in its own quotes still reads back without them.

Widening AddressPattern reaches beyond the display reader, because IsValidAddress is the shared check. The rule wizard, for instance, flags entries that TryCreate refuses, and it will probably stop flagging quoted local parts. That is wanted. What still has to be checked is that such an address survives the trip into a MimeKit mailbox for sending; I expect it does, since the library parses the same syntax. UserSpan cuts at the last '@', so for "a@b"@host it yields "a@b" with its quotes, and its comment should say so.

I considered making ToDisplayString quote names as a header would, which would close the round trip for names wrapped in double quotes. It would change what users see everywhere an address is shown, for the sake of a few odd names, so I leave the output alone. I also add no public property, since the type is serialized and an extra property could end up in saved data.

Tests should pin the name cases with their exact results: Anna "JD" and Players' unchanged, "Anna \"JD\" Doe" unescaped, "'Anna'" reduced to Anna, and "DOMAIN\user" with its backslash intact. For addresses they should cover "j d"@host bare and in brackets, a quoted part containing '<', the comment form with nested and empty parentheses, and 'jd@host' still losing its apostrophes. Refusals deserve the same attention: an unclosed quoted part, an empty one, and brackets around something that is not an address must still fail.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -6,8 +7,9 @@
 /// <summary>An e-mail address with an optional display name. Immutable.</summary>
 public sealed class MailAddress : IEquatable<MailAddress>
 {
+	// The local part is either plain or a quoted string, where a backslash escapes the next character.
 	private static readonly Regex AddressPattern = new(
-		@"^[^\s@<>()\[\],;:""]+@[^\s@<>()\[\],;:""]+$",
+		@"^(?:[^\s@<>()\[\],;:""]+|""(?:[^""\\\p{Cc}]|\\\P{Cc})+"")@[^\s@<>()\[\],;:""]+$",
 		RegexOptions.CultureInvariant);
 
 	/// <summary>Stands for a missing address.</summary>
@@ -24,7 +26,7 @@
 
 	public string Address { get; }
 
-	/// <summary>The part before the '@'.</summary>
+	/// <summary>The part before the last '@', with its quotes when it is a quoted string.</summary>
 	public ReadOnlySpan<char> UserSpan
 	{
 		get
@@ -56,7 +58,7 @@
 	/// <summary>Makes an address from parts known to be valid.</summary>
 	public static MailAddress CreateFromValid(string? name, string address) => new(name, address);
 
-	/// <summary>Reads an address as typed by the user ("Name &lt;address&gt;" or a bare address).</summary>
+	/// <summary>Reads an address as typed by the user ("Name &lt;address&gt;", "address (Name)" or a bare address).</summary>
 	/// <exception cref="FormatException">The text holds no valid address.</exception>
 	public static MailAddress CreateFromDisplay(string display)
 		=> TryCreateFromDisplay(display, out var address) ? address : throw new FormatException($"'{display}' is not a valid e-mail address.");
@@ -85,6 +87,8 @@
 		return false;
 	}
 
+	/// <summary>Reads an address as typed by the user ("Name &lt;address&gt;", "address (Name)" or a bare address).</summary>
+	/// <remarks>Quotes around the whole name are removed; any others belong to the name.</remarks>
 	public static bool TryCreateFromDisplay(string? display, out MailAddress mailAddress)
 	{
 		mailAddress = null!;
@@ -93,15 +97,77 @@
 		string text = display!.Trim();
 		int open = text.LastIndexOf('<');
 		int close = text.LastIndexOf('>');
-		if (open >= 0 && close > open)
-		{
-			string address = text.Substring(open + 1, close - open - 1).Trim();
-			string name = text.Substring(0, open).Trim().Trim('"', '\'').Trim();
-			return TryCreate(name, address, out mailAddress);
-		}
-		return TryCreate(null, text.Trim('"', '\'', ' '), out mailAddress);
-	}
-
+		// A quoted local part may hold a '<' itself, so step left until the rest is an address.
+		while (open >= 0 && open < close)
+		{
+			string address = text.Substring(open + 1, close - open - 1);
+			if (TryCreate(UnquoteName(text.Substring(0, open)), address, out mailAddress))
+				return true;
+			open = open > 0 ? text.LastIndexOf('<', open - 1) : -1;
+		}
+		if (TryCreateFromComment(text, out mailAddress))
+			return true;
+		// Without the surrounding quotes first; they are only kept when they quote the local part.
+		return TryCreate(null, text.Trim('"', '\'', ' '), out mailAddress)
+			|| TryCreate(null, text, out mailAddress);
+	}
+
+	/// <summary>Reads the older form "address (Name)".</summary>
+	private static bool TryCreateFromComment(string text, out MailAddress mailAddress)
+	{
+		mailAddress = null!;
+		if (text[text.Length - 1] != ')')
+			return false;
+		for (int open = text.IndexOf('('); open >= 0; open = text.IndexOf('(', open + 1))
+		{
+			string name = Unescape(text.Substring(open + 1, text.Length - open - 2), "()\\");
+			if (TryCreate(UnquoteName(name), text.Substring(0, open), out mailAddress))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Removes the quotes that enclose a whole name, and the escapes inside them.</summary>
+	private static string UnquoteName(string name)
+	{
+		name = StripApostrophes(name.Trim());
+		if (name.Length >= 2 && name[0] == '"' && FindClosingQuote(name) == name.Length - 1)
+			name = StripApostrophes(Unescape(name.Substring(1, name.Length - 2), "\"\\").Trim());
+		return name;
+	}
+
+	private static string StripApostrophes(string name)
+		=> name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\''
+			? name.Substring(1, name.Length - 2).Trim()
+			: name;
+
+	/// <summary>The index of the quote that closes the one at the start, or -1.</summary>
+	private static int FindClosingQuote(string text)
+	{
+		for (int i = 1; i < text.Length; i++)
+		{
+			if (text[i] == '"')
+				return i;
+			if (text[i] == '\\')
+				i++;
+		}
+		return -1;
+	}
+
+	/// <summary>Drops the backslash before each of the given characters; other backslashes stay.</summary>
+	private static string Unescape(string text, string escapable)
+	{
+		var result = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\\' && i + 1 < text.Length && escapable.IndexOf(text[i + 1]) >= 0)
+				i++;
+			result.Append(text[i]);
+		}
+		return result.ToString();
+	}
+
+	/// <summary>Whether the text is a bare address; its local part may be a quoted string.</summary>
 	internal static bool IsValidAddress(string address) => AddressPattern.IsMatch(address ?? string.Empty);
 
 	private static bool TryParse(string? text, out MailAddress mailAddress)
